The camera viewer's progress bar keeps spinning forever when the download succeeds but returns no bytes, or returns bytes that are not a decodable image. The spinner should always stop once loading ends, so the user can tell that loading is finished rather than still in progress.

LoadImage runs the download on a background task. Only two paths hide the progress bar today. The catch block hides it when the request throws. The innermost branch hides it when BitmapFactory.DecodeByteArray returns a non-null bitmap. Two other paths end the task without going back to the UI thread at all. In the first, data is null or has length zero. In the second, DecodeByteArray returns null because the bytes are not an image Android can decode, for example an HTML error page sent with a success status. OnViewCreated makes progressBar visible before calling LoadImage, so in both cases the spinner stays on screen indefinitely next to an empty image view.

I could add an else branch with its own RunOnUiThread call at each point where the task gives up. That would leave four copies of the same hide call and make it easy to miss the next path. Instead I hoist img out of the if as a Bitmap initialised to null and let the decode fill it when there are bytes. After the if, a single RunOnUiThread sets the bitmap only when img is not null and always sets progressBar to Gone. The catch block keeps its early return and its own hide call, because it has to return before the decode code runs.

Take two examples. A 0-byte response today leaves progressBar Visible, and after the fix it becomes Gone while the image view stays empty. A valid JPEG response behaves as before: SetImageBitmap is called and the bar goes to Gone, all inside one UI-thread callback. Bitmap comes from Android.Graphics, which the file already imports. The lambda captures img after its last assignment, so the UI thread sees the final value.

The header comment currently says the bitmap and the hidden progress bar are handed back together. That is no longer accurate once the bar is hidden without a bitmap, so I reword it. A test should serve an empty body and a non-image body and check that the progress bar ends up Gone with no image set.

@@ -2,8 +2,8 @@
  * Shows one camera's name and description at once, then its image when the download finishes.
  * OnViewCreated fills the labels from the camera given to the constructor, clears any old image,
  * shows the progress bar and calls LoadImage. LoadImage downloads the image bytes on a background
- * task and decodes them into a bitmap. It hands the bitmap and the hidden progress bar back to the
- * UI thread, because views may only be changed there.
+ * task and decodes them into a bitmap. It hands the bitmap, if any, back to the UI thread and hides
+ * the progress bar there whatever the outcome, because views may only be changed there.
  */
 using Android.App;
 using Android.Content;
@@ -88,21 +88,23 @@
 					return;
 				}
 
+				Bitmap img = null;
+
 				if (data != null && data.Length > 0) {
 
 					// DecodeByteArray returns null when the bytes are not an image format Android
 					// can decode.
-					var img = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-
-					if (img != null)
-					{
-						Activity.RunOnUiThread (() => {
-							imgView.SetImageBitmap(img);
-							progressBar.Visibility = ViewStates.Gone;
-						});
-					}
+					img = BitmapFactory.DecodeByteArray(data, 0, data.Length);
 
 				}
+
+				// The progress bar is hidden even when there is no image, so an empty or
+				// undecodable response does not leave it spinning.
+				Activity.RunOnUiThread (() => {
+					if (img != null)
+						imgView.SetImageBitmap(img);
+					progressBar.Visibility = ViewStates.Gone;
+				});
 				
 
 			});
